During an in-progress or finished period, the applicable jump ball reasons come back empty when the fixture's ruleset allows none of the candidates, so the scorer has nothing to choose. Offer None in that case, as already happens outside play, so there is always a choice.

GetApplicableJumpBallSituationReasons builds candidates from the last container and the period number, then intersects the ruleset's reasons with them and returns the array as it stands. The comment above the intersection already admits that the result can be empty. Outside an in-progress or finished period the class offers only None, so one kind of "nothing specific applies" gives a usable entry and the other gives nothing at all. The cause is simply that the intersection has no fallback.

I put the fallback at the end of the existing query with DefaultIfEmpty, after Intersect and before ToArray. Adding None to the candidates instead would not be reliable: Intersect keeps only what the ruleset also produces, so None would survive only if the ruleset listed it, and it could then appear beside real reasons. Falling back to the unfiltered candidates would be worse, since it would offer reasons the ruleset forbids.

Suppose the candidates are HeldBall and OutOfBoundsLooseBall. If the ruleset yields only ContestedRebound, the present lines return an empty array, and the new ones return an array holding just None. If the ruleset yields OutOfBoundsLooseBall and then HeldBall, both versions return those two in that order, because DefaultIfEmpty passes a non-empty sequence through untouched. A ruleset that yields no reasons at all also ends in None.

The visible difference for a caller is that an empty array no longer comes back from this method. Any consumer that uses emptiness to hide the choice would now see None; it probably handles that value already, because it can receive it outside play, but that still has to be checked. The header comment and the remark on the method should state the guarantee. Tests should pin the disjoint case to exactly None, and a partly overlapping case to the shared reasons in ruleset order without None.

@@ -2,7 +2,8 @@
  * Works out which jump ball situation reasons can be offered for a fixture. It reads the latest
  * game action container and game time from the match aggregator. Outside an in-progress or
  * finished period it offers only None. Otherwise it builds candidate reasons from the last
- * container, then keeps only those the fixture's ruleset allows for the game.
+ * container, then keeps only those the fixture's ruleset allows for the game. When the ruleset
+ * allows none of the candidates it offers only None as well, so the result is never empty.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Extensions;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.JumpBall;
@@ -38,6 +39,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result always holds at least one reason. <see cref="JumpBallSituationReason.None"/> is
+    /// offered on its own when the period is neither in progress nor finished, and when the
+    /// ruleset allows none of the reasons that fit the last action.
+    /// </remarks>
     public JumpBallSituationReason[] GetApplicableJumpBallSituationReasons(string fixtureId)
     {
         var lastAction = _matchAggregator.GetLatestGameActionContainer(fixtureId);
@@ -55,12 +61,14 @@
 
         var jumpBallSituationReasons = GetJumpBallSituationReasons(lastAction, time.Period.Number);
         // Intersect yields distinct reasons in the order the ruleset produces them, dropping
-        // candidates the ruleset does not allow; the result can be empty.
+        // candidates the ruleset does not allow. If nothing is left, None is offered instead, the
+        // same answer as outside play; it never appears next to an allowed candidate.
         var applicableJumpBallSituationReasons = _gameRulesetProvider
                 .GetGameRuleset(fixtureId)
                 .Game
                 .ToHubJumpBallSituationReasons()
                 .Intersect(jumpBallSituationReasons)
+                .DefaultIfEmpty(JumpBallSituationReason.None)
                 .ToArray();
 
         return applicableJumpBallSituationReasons;
